When a combat ends, the player has to sit through the configured delays before the win or lose view appears, and the back and pause buttons do nothing in the meantime. Pressing either button during that wait should bring up the result view straight away, with the win salute or lose sound if it has not played yet. Once the view is up, the buttons should go on doing nothing. Leaving the finish state early should also drop whatever is still waiting, so that a late sound, salute or view switch cannot land on whatever comes next.

The finish state presents its result through coroutines on the hooks object. On a win, one coroutine fetches the win clip, starts a second coroutine that waits finish_delayForWinSalute and plays the clip with the salute, then itself waits finish_delayBeforeUIModify and calls SetAsWin. The lose path has the same shape with the lose clip, no salute, and SetAsLose.

Two things are awkward about this. OnBackButtonPressed carries the comment "do nothing" and returns true, and OnPauseButtonPressed just returns true, so a press is swallowed and the player keeps waiting. Stop is empty, so coroutines started on the hooks outlive the state: whatever has not fired yet still fires after the state has been left.

Both come from the same cause. Each wait is a plain WaitForSeconds that nothing else can influence, and the return values of StartCoroutine are discarded, so the state keeps no grip on a sequence once it is running. I need a way to end the waits early and a way to abandon them, and these are different operations: a skip must still present the result, while leaving must present nothing more.

For the skip, I replace the four WaitForSeconds calls with one wait that finishes when the delay has passed or when a skip flag is set. WaitUntil fits, because its condition is checked every frame. The end point is computed from Time.time, which is scaled game time just as WaitForSeconds is, so with no press the sound and the view arrive when they do today, give or take a frame.

The alternative the code suggests is to stop the running coroutines on a press and call the play and show steps directly. That means pulling those steps out of the coroutines and tracking which of them has already run, so that the clip is not played twice. With a flag, each coroutine simply carries on from where it is, and a step that is already done cannot repeat. Moving the whole sequence into Tick with hand-kept timers is also possible, but it throws away a readable sequence for no gain.

For leaving, I do want to stop the coroutines, so I keep their handles in a list together with the MonoBehaviour that runs them. Stop walks the list, stops each one, clears the list and forgets the runner. I check the runner against null first, because the hooks object may already be destroyed during a scene unload, and Unity's comparison covers that case. Handles of coroutines that have already finished stay in the list until then, which should be harmless, since there is nothing left of them to stop.

Because the runner now lives in a field, the win and lose coroutines no longer need it as a parameter. Both are private, so no caller outside the class is affected. The order matters, though: an iterator body does not run until StartCoroutine is called on it, so setting the runner and the flags just before that call guarantees that the nested sound coroutine finds them ready.

The buttons should act only while the view is still waiting. The two delays are separate settings, and nothing in these lines forces the sound to come before the view. If the view arrives first and the sound is still pending, a press at that point should not pull the sound forward, since the player is then looking at the result and the button is meant to be inert. So I keep a second flag that turns true when a sequence begins and false just before SetAsWin or SetAsLose, and a press sets the skip flag only when that one is true.

Take a win with a salute delay of 1 second and a view delay of 3 seconds, and a back press half a second in. Today the press returns true and changes nothing, so the clip and salute come at 1 second and the view at 3. With the new behaviour the press still returns true, and both waits end at their next check, so clip, salute and view all come right after the half-second mark.

With the same delays and a press at 2 seconds, the clip and salute have already played at 1 second and their coroutine is over. Only the view is waiting, so only the view is brought forward, and the sound is not heard again. If the state is left at 2 seconds instead, SetAsWin is called at 3 seconds today, on whatever the combat UI is by then; afterwards it is not called at all.

The return values of the button handlers stay true in every case. The controller probably reads true as "handled", and returning anything else could trigger its own default back or pause behaviour in the middle of the finish. The comment saying the back handler does nothing becomes false and has to go, as does the part of the header that calls Stop empty and the handlers inactive.

The controller creates this state once for its GameFinish table entry, so the same instance may be entered more than once. A skip flag left over from an earlier finish would then cut the next one short. That is why beginning a sequence clears the skip flag and not only Stop does clean-up. The worldRunning flag is documented as never being reset, and I leave that alone, since it is about world updates and not about presentation. For a phase that is neither AlphaWin nor BravoWin no sequence begins, so the pending flag stays false and the buttons remain inert, as they are now.

There is one side benefit. If the time scale is zero while the sequence waits, WaitForSeconds never completes, and today the player has no way forward from here. The new wait still does not elapse by itself in that situation, which is consistent with using scaled time, but a press ends it, because the condition is evaluated per frame regardless of the time scale.

Tests should pin down the cases that differ. With no press, sound and view should come at their configured delays. A press before both should give exactly one clip, one salute on a win and none on a loss, and one view switch. A press between the two should leave the sound at one play, and a press after the view should change nothing, even with the sound still pending. Leaving mid-wait should produce no further calls. It also has to be checked that the controller calls Stop on every transition out of this state, because the cancelling rests on it.

@@ -1,12 +1,13 @@
 /*
  * Handles the end of a combat. Start records a clear count when a valid stage was won, applies the
  * result to the database, logs it, pauses combat sound and stops further world updates. It then
- * starts a coroutine on the hooks that plays the win salute or lose sound after the configured
- * delays and switches the combat UI to the win or lose view. Finally it sends a stage-finish
- * analytics event. Tick, Stop and OnGUI are empty, and both button handlers return true without
- * acting.
+ * starts coroutines on the hooks that play the win salute or lose sound after the configured
+ * delays and switch the combat UI to the win or lose view. Finally it sends a stage-finish
+ * analytics event. Both button handlers return true, and while the view is still waiting they
+ * skip the remaining delays. Stop cancels whatever is still waiting. Tick and OnGUI are empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Game.Entities;
 using Assets.Game.Core;
 using Assets.Game.Sounds;
@@ -29,6 +30,22 @@
         /// longer advances the world.
         /// </summary>
         bool worldRunning = true;
+        /// <summary>
+        /// Coroutines of the current finish sequence, kept with the behaviour that runs them so
+        /// that Stop can cancel the ones still waiting.
+        /// </summary>
+        readonly List<Coroutine> finishRoutines = new List<Coroutine>();
+        MonoBehaviour finishRunner;
+        /// <summary>
+        /// True from the start of a win or lose sequence until its view is shown or the sequence
+        /// is cancelled. The buttons only have an effect while this is true.
+        /// </summary>
+        bool finishViewPending;
+        /// <summary>
+        /// Once set, ends every remaining delay of the current finish sequence.
+        /// </summary>
+        bool finishSkipped;
+
         public MainState_GameFinish(MainController main)
         {
             this.main = main;
@@ -43,18 +60,44 @@
         }
 
         /// <summary>
-        /// WaitForSeconds counts scaled game time, so the clip is played as a UI sound at the
-        /// origin once delay seconds have passed.
+        /// Resets the skip state and starts the given win or lose sequence. The fields are set
+        /// first because the sequence starts its sound coroutine through them right away.
+        /// </summary>
+        private void BeginFinish(MonoBehaviour runner, IEnumerator sequence)
+        {
+            finishRunner = runner;
+            finishSkipped = false;
+            finishViewPending = true;
+            StartFinishRoutine(sequence);
+        }
+
+        private void StartFinishRoutine(IEnumerator routine)
+        {
+            finishRoutines.Add(finishRunner.StartCoroutine(routine));
+        }
+
+        /// <summary>
+        /// Waits for delay seconds of scaled game time, as WaitForSeconds does, but ends early
+        /// when the finish delays are skipped.
+        /// </summary>
+        private CustomYieldInstruction WaitForDelayOrSkip(float delay)
+        {
+            float endTime = Time.time + delay;
+            return new WaitUntil(() => finishSkipped || Time.time >= endTime);
+        }
+
+        /// <summary>
+        /// The clip is played as a UI sound at the origin once the delay has passed or was skipped.
         /// </summary>
         private IEnumerator BeginDelayedPlayClip(AudioClip clip, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return WaitForDelayOrSkip(delay);
             SFXServiceLocator.GetService().PlayUI(clip, Vector3.zero);
         }
         
         private IEnumerator BeginPlaySalute(AudioClip clip, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return WaitForDelayOrSkip(delay);
             SFXServiceLocator.GetService().PlayUI(clip, Vector3.zero);
             SaluteLauncher.Instance.Play();
         }
@@ -63,28 +106,30 @@
         /// The salute runs as its own coroutine so that its delay and the UI delay count down in
         /// parallel, both measured from the moment Start is called.
         /// </summary>
-        private IEnumerator HideDeckPanelAndShowFinishPanel_Win(MonoBehaviour runner)
+        private IEnumerator HideDeckPanelAndShowFinishPanel_Win()
         {
             var clip_win = AudioClipRegistry.Instance.UI.get_ingame_pop_stageWin();
             float delayForWinSalute = main.settings.finish_delayForWinSalute;
-            runner.StartCoroutine(BeginPlaySalute(clip_win, delayForWinSalute));
+            StartFinishRoutine(BeginPlaySalute(clip_win, delayForWinSalute));
 
             float delayBeforeUIModify = main.settings.finish_delayBeforeUIModify;
-            yield return new WaitForSeconds(delayBeforeUIModify);
+            yield return WaitForDelayOrSkip(delayBeforeUIModify);
+            finishViewPending = false;
             var finishView = CombatUIManager.Instance.SetAsWin();
         }
         /// <summary>
         /// Same timing as the win path, including finish_delayForWinSalute, but it plays the lose
         /// clip and launches no salute.
         /// </summary>
-        private IEnumerator HideDeckPanelAndShowFinishPanel_Lose(MonoBehaviour runner)
+        private IEnumerator HideDeckPanelAndShowFinishPanel_Lose()
         {
             var clip_lose = AudioClipRegistry.Instance.UI.get_ingame_pop_stageLose();
             float delayForWinSalute = main.settings.finish_delayForWinSalute;
-            runner.StartCoroutine(BeginDelayedPlayClip(clip_lose, delayForWinSalute));
+            StartFinishRoutine(BeginDelayedPlayClip(clip_lose, delayForWinSalute));
 
             float delayBeforeUIModify = main.settings.finish_delayBeforeUIModify;
-            yield return new WaitForSeconds(delayBeforeUIModify);
+            yield return WaitForDelayOrSkip(delayBeforeUIModify);
+            finishViewPending = false;
             var finishView = CombatUIManager.Instance.SetAsLose();
         }
 
@@ -116,10 +161,10 @@
             switch (world.CombatPhase)
             {
                 case CombatPhase.AlphaWin:
-                    hooks.StartCoroutine(this.HideDeckPanelAndShowFinishPanel_Win(hooks));
+                    this.BeginFinish(hooks, this.HideDeckPanelAndShowFinishPanel_Win());
                     break;
                 case CombatPhase.BravoWin:
-                    hooks.StartCoroutine(this.HideDeckPanelAndShowFinishPanel_Lose(hooks));
+                    this.BeginFinish(hooks, this.HideDeckPanelAndShowFinishPanel_Lose());
                     break;
             }
 
@@ -128,6 +173,15 @@
 
         public void Stop(MainController main)
         {
+            // The hooks may already be destroyed when the scene is being unloaded.
+            if (finishRunner != null) {
+                foreach (var routine in finishRoutines) {
+                    finishRunner.StopCoroutine(routine);
+                }
+            }
+            finishRoutines.Clear();
+            finishRunner = null;
+            finishViewPending = false;
         }
 
         public void Tick(MainController main)
@@ -138,14 +192,26 @@
         {
         }
 
+        /// <summary>
+        /// Brings up the waiting result view, along with the sound and salute if they have not
+        /// played yet. Does nothing once the view is shown.
+        /// </summary>
+        private void SkipFinishDelays()
+        {
+            if (finishViewPending) {
+                finishSkipped = true;
+            }
+        }
+
         public bool OnBackButtonPressed()
         {
-            // do nothing
+            SkipFinishDelays();
             return true;
         }
 
         public bool OnPauseButtonPressed()
         {
+            SkipFinishDelays();
             return true;
         }
     }
